Taring the RS232 scale does not actually tare it. A tare command can be configured per scale, but it is stored and never sent: asking for a tare only makes sure the port is open. The documented fallback for scales without a tare command, turning the port off and on so the scale resyncs, does not happen either. If the scale answers a tare, the reply is parsed as a weight, and the zero-status settings are never consulted. Taring should send the configured command, treat the answer as a tare reply, and report a scale that does not come back at zero.

Today `TareScale` does only one thing: when `UseScale` is set it calls `ScaleOn`. `TareCommand` has a property and a backing field, and the message handler fills it from the scale settings. Nothing ever writes it to the port, so a tare request only opens the port if it is closed. The doc comment on `TareScale` also says that without a usable tare command the scale should be turned off and on so it syncs up again. The method never turns anything off, so that fallback is missing as well.

A second gap shows up once a tare command actually goes out. `port_DataReceived` collects text until the ETX ending appears and then always hands the buffer to `ParseWeight`. A tare reply would be read as a weight. With the default status settings it would fail the motion check, or produce a bogus number, and raise `WeightAvailable` or `ScaleError` for something nobody weighed. The `ScaleResponseAvailable` event exists for replies that are not weights, but nothing raises it. `CheckIsZero`, `StatusZeroMask` and `StatusZeroValue` are defined and never used, even though "did the scale come back to zero" is the one question a tare reply answers.

So the work is a real tare path. It sends the configured command, recognises the reply as a tare answer, passes it on through `ScaleResponseAvailable`, and checks the zero status when one is configured. When no command is configured, it cycles the port as the comment promises.

Writing a command is now needed in two places. I am pulling the body of `GetWeight` into a private `SendCommand(string hexCommand)`. It calls `ScaleOn`, throws "Port '{0}' is not open" when the port did not open, converts the hex string with `Common.HexStringToByteArray`, and writes one byte at a time with the same 100 ms pause. `SendCommand` has no try block, so the exception reaches the caller's catch and `errorHandler`, exactly as it does inside `GetWeight` now. A null port still surfaces as a NullReferenceException through the same route. For `GetWeight` the only added behaviour is clearing the pending-tare flag.

To route replies I need to know which command the current buffer belongs to. I am adding a `volatile` static flag, `_tarePending`, with a read-only `TarePending` property. It is volatile because `DataReceived` runs on a serial-port worker thread. `TareScale` clears `_scaleResponseRaw` and sets the flag before sending, so a fast reply cannot slip past it. `GetWeight` clears the flag next to its existing buffer reset, so a tare that never got an answer does not capture the next weight reply. If sending fails, the catch in `TareScale` clears the flag before reporting. In `port_DataReceived`, a buffer that passes `ValidMessage` goes to a new `ParseTareResponse` when the flag is set, and to `ParseWeight` otherwise. The weigh path is therefore unchanged whenever no tare is outstanding.

Instead of a flag, I could compare the incoming reply against some expected tare reply. That would need another setting that no saved configuration carries, and scales differ too much in what they echo. Tracking the last command sent uses only what the file already knows.

`ParseTareResponse` clears the flag first, logs the reply, and raises `ScaleResponseAvailable` with the raw text. It does not touch `_weight` and does not raise `WeightAvailable`, so `Weight` keeps the last real weighing. The zero check runs only when `StatusZeroMask` is non-zero. With mask 0 and value 0, `DecAND` returns "000", which always equals the value, so the check would pass for any reply. Skipping it says the same thing honestly. The motion check is guarded the same way, on `StatusMotionMask` being non-zero, and that guard matters more. `ParseWeight` calls `CheckIsMotion` unconditionally, and with an unconfigured mask and value that returns true and throws "Motion error". I don't want a tare on an unconfigured scale to report motion. I am leaving `ParseWeight` alone, since changing its behaviour is not part of this task.

When the status position is past the end of the reply, `ParseTareResponse` reports "Bad string length for status extraction". Motion gives "Motion error during tare", and a non-zero status gives "Scale did not report zero after tare". Each goes through `errorHandler`, so it reaches the common log, `LogMessage` and `ScaleError` in the usual order, and the method returns false. A status char of 256 or more makes `CheckIsZero` report the conversion error itself and return false. The caller then also gets the "did not report zero" message. Two reports for a corrupt reply are acceptable.

Here is an example. Take `StatusPosition` 0, `StatusZeroMask` 3, `StatusZeroValue` 3, motion mask 0, a configured tare command and ETX "0D". Today `TareScale` sends nothing. If a reply "3   0.00\r" arrived anyway, `ParseWeight` would run `CheckIsMotion` with mask 0 and value 0, get true, and report "Motion error". After the change the command bytes go out and the flag is set. The same reply goes to `ParseTareResponse`, which raises `ScaleResponseAvailable("3   0.00\r")`. The status char is '3' (51), and 51 AND 3 gives 3, which matches the zero value, so the tare succeeds and `Weight` stays as it was. A reply starting with '1' (49) gives 49 AND 3 = 1, which does not match, so `ScaleError` receives "Scale did not report zero after tare".

Without a tare command, which I take to mean null or whitespace, `TareScale` clears the flag, calls `ScaleOff`, waits a short fixed delay, and calls `ScaleOn`. The delay is there because a serial port can refuse to reopen immediately after `Close`. `ScaleOn` sees an existing port with unchanged settings that is closed, opens it, and runs `SyncScale`, so the port is recreated only when the settings changed. Today the same call only ensures the port is open. A closed-then-reopened port is the behaviour the doc comment has always described. With `UseScale` false, `TareScale` still does nothing, as before.

The rest is comment upkeep. The `DataReceived` comments say that `GetWeight` resets the buffer before each weigh command. That becomes "GetWeight and TareScale", and the note after the ETX check has to mention the dispatch. The doc comment on `TareScale` gets rewritten to describe both paths. The `ScaleResponseAvailable` declaration gets a line saying it now carries tare replies. The comment that moves with the not-open check into `SendCommand` gets adjusted, because the exception now reaches `errorHandler` through whichever public method called it.

Nothing in the current usage breaks. The message handler sets `TareCommand`, the status masks and values, and calls `GetWeight` and `ScaleOff` as before. `GetWeight` behaves as it did apart from clearing the new flag. The existing test expectations, the parsed port settings and `Weight` equal to 7.25 after a weigh reply, are unaffected, because with no tare outstanding the reply still goes to `ParseWeight`.

Tests should cover four things. After `TareScale` with a configured command, a complete reply raises `ScaleResponseAvailable` and leaves `Weight` unchanged. A reply whose masked status misses `StatusZeroValue` raises `ScaleError` with the not-zero message. A `GetWeight` issued while a tare is pending gets its reply parsed as a weight. With an empty tare command, `TareScale` closes and reopens the port without writing anything.

@@ -22,6 +22,7 @@
         public static event RawMessageAvailableEventHandler RawMessageAvailable;
         public delegate void RawMessageAvailableEventHandler(string rawData);
 
+        // Raised with the complete reply to a tare command, which is not parsed as a weight.
         public static event ScaleResponseAvailableEventHandler ScaleResponseAvailable;
         public delegate void ScaleResponseAvailableEventHandler(string rawData);
 
@@ -208,6 +209,21 @@
                 _tareCommand = value;
             }
         }
+        // Set while a tare command is unanswered, so the next complete reply is handled as the
+        // tare answer instead of a weight. Read from the DataReceived thread.
+        private static volatile bool _tarePending = false;
+        public static bool TarePending
+        {
+            get
+            {
+                return _tarePending;
+            }
+        }
+
+        // Pause between closing and reopening the port when a tare has to cycle the port,
+        // because the port may refuse to reopen right after Close.
+        private const int PortReopenDelay = 500;
+
         private static int _statusPosition = 0;
         public static int StatusPosition
         {
@@ -412,30 +428,12 @@
                 //clear out the weight
                 _weight = 0;
                 _scaleResponseRaw = string.Empty;
+                // A weigh command supersedes an unanswered tare, so its reply is parsed as a weight.
+                _tarePending = false;
 
                 if (UseScale)
                 {
-                    ScaleOn();
-
-                    if (!port.IsOpen)
-                    {
-                        // Reached when ScaleOn failed, since ScaleOn reports its own errors
-                        // instead of throwing. If the port was never created, the line above
-                        // throws a NullReferenceException instead, which is also sent to
-                        // errorHandler.
-                        throw new Exception(string.Format("Port '{0}' is not open", PortName));
-                    }
-
-                    //convert weigh command from Hex representation to binary byte array
-                    //and write it out byte by byte
-                    byte[] weighArray = Common.HexStringToByteArray(WeighCommand);
-                    // The command bytes are written one at a time with a 100 ms pause after each,
-                    // so an n-byte command blocks the caller for n times 100 ms.
-                    for (int i = 0; i <= weighArray.Length - 1; i++)
-                    {
-                        port.Write(weighArray, i, 1);
-                        Thread.Sleep(100);
-                    }
+                    SendCommand(WeighCommand);
                 }
 
             }
@@ -447,8 +445,9 @@
         }
 
         /// <summary>
-        /// Tare the scale - usually weighing zero. However, if no weighing service is avilable, the scale
-        /// should be turned on and off so that is syncs up again
+        /// Tare the scale - sends the tare command, and the reply is checked for a zero status.
+        /// If no tare command is configured, the port is turned off and on so that the scale
+        /// syncs up again
         /// </summary>
         public static void TareScale()
         {
@@ -456,12 +455,58 @@
             {
                 if (UseScale)
                 {
-                    ScaleOn();
+                    if (string.IsNullOrWhiteSpace(TareCommand))
+                    {
+                        LogMessage?.Invoke("No tare command, cycling port");
+                        _tarePending = false;
+                        ScaleOff();
+                        Thread.Sleep(PortReopenDelay);
+                        ScaleOn();
+                        return;
+                    }
+
+                    LogMessage?.Invoke("tare command sent: " + TareCommand);
+
+                    // The buffer is cleared and the flag set before sending, so a fast reply is
+                    // already handled as the tare answer.
+                    _scaleResponseRaw = string.Empty;
+                    _tarePending = true;
+                    SendCommand(TareCommand);
                 }
             }
             catch (Exception errorException)
             {
+                _tarePending = false;
                 errorHandler(errorException);
+            }
+        }
+
+        /// <summary>
+        /// Opens the port if needed and writes a command given as a hex string.
+        /// Errors are thrown to the calling public method, which reports them.
+        /// </summary>
+        private static void SendCommand(string hexCommand)
+        {
+            ScaleOn();
+
+            if (!port.IsOpen)
+            {
+                // Reached when ScaleOn failed, since ScaleOn reports its own errors
+                // instead of throwing. If the port was never created, the line above
+                // throws a NullReferenceException instead, which the caller also sends to
+                // errorHandler.
+                throw new Exception(string.Format("Port '{0}' is not open", PortName));
+            }
+
+            //convert the command from Hex representation to binary byte array
+            //and write it out byte by byte
+            byte[] commandArray = Common.HexStringToByteArray(hexCommand);
+            // The command bytes are written one at a time with a 100 ms pause after each,
+            // so an n-byte command blocks the caller for n times 100 ms.
+            for (int i = 0; i <= commandArray.Length - 1; i++)
+            {
+                port.Write(commandArray, i, 1);
+                Thread.Sleep(100);
             }
         }
 
@@ -750,14 +795,59 @@
             WeightAvailable?.Invoke(resultWeight);
             return resultWeight;
         }
+
+        /// <summary>
+        /// Handles the complete reply to a tare command. The reply is passed on through
+        /// ScaleResponseAvailable and, when a zero mask is configured, its status char must
+        /// report zero. The weight is not changed.
+        /// </summary>
+        private static bool ParseTareResponse(string scaleMessage)
+        {
+            _tarePending = false;
+            LogMessage?.Invoke("tare response:" + scaleMessage);
+            ScaleResponseAvailable?.Invoke(scaleMessage);
+            try
+            {
+                // With a mask of 0 every status matches a value of 0, so the checks only run
+                // for a configured mask.
+                if (_statusZeroMask == 0 && _statusMotionMask == 0)
+                {
+                    return true;
+                }
+
+                if (scaleMessage.Length < StatusPosition + 1)
+                {
+                    throw new Exception("Bad string length for status extraction");
+                }
+
+                char statusChar = scaleMessage[StatusPosition];
+
+                if (_statusMotionMask != 0 && CheckIsMotion(statusChar))
+                {
+                    throw new Exception("Motion error during tare");
+                }
+
+                if (_statusZeroMask != 0 && !CheckIsZero(statusChar))
+                {
+                    throw new Exception("Scale did not report zero after tare");
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorHandler(ex);
+                return false;
+            }
+        }
         #endregion
         //this is raw and might contain an incomplete response: just hex dump and byte concatenation be made,
         //but the DataReceived event is stupid. Ane you have to enter the sequence until you get an EXT 
         private static void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Replies can arrive in several DataReceived calls, so the pieces are appended until
-            // the ETX ending appears. GetWeight resets the buffer to empty before each weigh
-            // command.
+            // the ETX ending appears. GetWeight and TareScale reset the buffer to empty before
+            // sending their command.
             _scaleResponseRaw += port.ReadExisting();
             //to display raw data to the user
             string hexDump = "";
@@ -770,11 +860,19 @@
 
             }
             LogMessage?.Invoke("Raw respnse received: \"" + hexDump);
-            // Only a buffer that ends in ETX is parsed. The buffer is not cleared after parsing,
-            // so data arriving later is appended to the parsed reply until GetWeight resets it.
+            // Only a buffer that ends in ETX is parsed: as a tare reply while a tare is pending,
+            // otherwise as a weight. The buffer is not cleared after parsing, so data arriving
+            // later is appended to the parsed reply until GetWeight or TareScale resets it.
             if (ValidMessage(_scaleResponseRaw))
             {
-                ParseWeight(_scaleResponseRaw);
+                if (_tarePending)
+                {
+                    ParseTareResponse(_scaleResponseRaw);
+                }
+                else
+                {
+                    ParseWeight(_scaleResponseRaw);
+                }
             }
 
         }
